The tutorial tests spell out every step change by hand. Each one is a command string followed by a check that the step's help text is on screen. The same few command strings are typed out again and again: the guide's next button, the jump button and the UI button. The basic tutorial test is mostly a long run of these near-identical pairs, which makes the real path hard to follow. Following the path should be easy, and a changed command should be fixed in one spot. Every check must stay, and the order and waits must not change.

The tutorial half of this test class drives the guide by sending UI commands through `run.Do` and then checking that the screen shows the next step's help text. `Step(id)` builds that text from the help table. In `AFirstLoginPlaysTheBasicTutorialStepByStepToTheMainMenu` the pattern "do a command, then `Assert.Contains(Step(n), run.Screen)`" appears for steps 2, 3, 5, 8, 9, 10, 11, 13, 14, 16 and 17. The same pattern shows up in `AClickOnTheLeftStickEndsTheMoveStep` for step 3 and in the practice fight for steps 22 and 24. Two more places wait for a step with `run.Until(() => run.Screen.Contains(Step(n)), ...)`, for steps 7 and 12.

The command strings repeat as well. "click GuidanceControl btn_nextClickEvent" is written out many times in the basic tutorial, once in the left stick test and twice inside the practice fight's `foreach` list. "press jump_btn" appears three times in the basic test and three times in that list. "click GuidanceControl btnUIClickEvent" appears three times. A typo in any copy breaks only the copy it is in. If the guide's button handler is renamed, every copy has to be found by hand.

The real cost is readability. The basic tutorial test documents a path: which input moves which step to which, and that steps 4, 6 and 15 are skipped along it. Right now that path is buried under about twenty near-identical lines. It is hard to see at a glance that step 3 goes straight to 5 and step 14 goes straight to 16, which is the point of the test's summary.

I plan to add two constants next to `Step`: `Next` for the guide's next-button click and `Jump` for the jump press. A third, `UiButton`, covers the btnUI click. I also plan two small helpers. `ToStep(run, command, step)` runs the command and then asserts that `Step(step)` is on the screen. `UntilStep(run, step, what)` waits with `run.Until` for that step's text, passing along the description string it already had. With these, each transition becomes one line that reads as "this input leads to this step".

I considered making the whole basic tutorial a table of command and step pairs. The path is not uniform, though. Between transitions there are checks on `Guide.computer`, on `Guide.btnUI` and `Guide.fire_btn`, on the settings canvas, and on `rotate_btn`. There are also two waits that must be `Until` rather than an immediate check, and a held fire button that is pressed down and later released. A table would need callbacks to keep all of that, which is more machinery than the duplication it removes. One line per transition keeps the interleaved checks where they stand and in the same order.

I also looked at the battle tests. Each of them opens with the same wait for Red to appear, and several end with the same wait for MainScene. That is real duplication too, but it is a separate concern. Folding it in here would turn this into a change to two unrelated halves of the class, so I am leaving it for another time.

Order of evaluation matters for a test like this. In the present lines `run.Do(command)` runs first, and only then are `Step(n)` and `run.Screen` evaluated as arguments to `Assert.Contains`. The helper keeps exactly that order: it calls `run.Do`, then evaluates `Step(step)` and `run.Screen` in the same `Assert.Contains` call. For example, `ToStep(run, Jump, 3)` does `run.Do("press jump_btn")`, then checks that the screen contains "show_text_image: " followed by card_3's context. That is the same work as the two lines it replaces. `ToStep(run, UiButton, 11)` does `run.Do("click GuidanceControl btnUIClickEvent")` and then checks for card_11's text, also unchanged.

The waits keep their nature. Step 7 depends on the enemy's shot travelling and hitting, and step 12 depends on five hits while fire is held. Both must stay waits and never become immediate checks. `UntilStep(run, 7, "the shot hitting")` is `run.Until(() => run.Screen.Contains(Step(7)), "the shot hitting")`, with the same lambda and the same message. The comments before those lines ("Waits with Until because…", "Holding fire keeps shooting…") stay true, since a wait is still what happens there.

Some commands are not followed by a step check, and they stay plain `run.Do` calls using the constants. These are the click after step 5 that starts the enemy's shot, the fire down and fire up touches, the first btnUI click (which opens SettingCanvas and is checked for that), and the final next click before the MainScene wait. This matters for the comment "The first btnUI click opens the settings canvas and the second goes on to step 14". With the change, the first click is `run.Do(UiButton)` followed by the SettingCanvas check, and the second is `ToStep(run, UiButton, 14)`. That reads exactly as the comment says.

In the left stick test, the opening next click becomes `run.Do(Next)`. The touch down stays a plain `run.Do`, because nothing is checked after it. The touch up becomes `ToStep(run, "touch TouchArea up 5 0", 3)`, because that release is what completes the click and brings step 3. The comment about down and up at the same point still describes it.

In the practice fight, the `foreach` list becomes `{ Jump, Jump, Jump, Next, Next }`. That holds the same five strings in the same order, so the comment "these three jumps and two clicks" stays accurate. The weapon and card picks become `ToStep(run, "click ChooseSkill onClickWpn2", 22)` and `ToStep(run, "click ChooseSkill onClickCard1", 24)`. The weapon id check on 2001 stays between them, where it was. The ChooseSkill commands are each used once, so I keep them inline rather than making constants for them.

No check is dropped or loosened. Every `Assert.Contains(Step(n), run.Screen)` still runs, now from inside `ToStep`, with the same arguments and after the same command. Every `Assert.NotNull`, `Assert.True` and `Assert.False` in the tutorial tests stays where it is. The initial `Assert.Contains(Step(1), run.Screen)` and the practice fight's `Step(19)` check come after a wait, not a command, so I leave them as they are.

The one visible difference is on failure. xunit reports the same "Assert.Contains() Failure" with the same expected and actual strings. The top frame of the stack trace, however, is now inside `ToStep`, with the calling line one frame below it. The step number appears in the call itself, so the failing transition is still easy to find. I think that is an acceptable trade for a path that can be read in one pass.

Nothing outside this class should depend on these private members. The new constants and helpers are private statics alongside `Step` and `InTutorial`, so `LoginTests`, `BattleTests` and the game code are untouched. The change is a pure restructuring of the tutorial tests: each test should pass or fail exactly as it does today, and the sequence of commands sent to the game stays identical.

@@ -268,6 +268,27 @@
         return "show_text_image: " + XmlHelper.GetInstance().ReadFile("DataTable_System_GameHelp")["card_" + id]["context"];
     }
 
+    /// <summary>The guide's next button, the jump button and the guide's UI button, as commands.</summary>
+    const string Next = "click GuidanceControl btn_nextClickEvent";
+    const string Jump = "press jump_btn";
+    const string UiButton = "click GuidanceControl btnUIClickEvent";
+
+    /// <summary>
+    /// Runs the command and checks that it brought the given step at once: the step's text is
+    /// read only after the command, as the tests did when they wrote both lines out.
+    /// </summary>
+    static void ToStep(GameRun run, string command, int step)
+    {
+        run.Do(command);
+        Assert.Contains(Step(step), run.Screen);
+    }
+
+    /// <summary>Waits for a step that needs time to come, such as one brought by a hit.</summary>
+    static void UntilStep(GameRun run, int step, string what)
+    {
+        run.Until(() => run.Screen.Contains(Step(step)), what);
+    }
+
     static GameRun InTutorial()
     {
         // Frames(0.1f) lets the first step show before the test looks at the screen.
@@ -287,45 +308,34 @@
         {
             Assert.Contains(Step(1), run.Screen);
             Assert.NotNull(GameObject.Find("Self"));
-            run.Do("click GuidanceControl btn_nextClickEvent");
-            Assert.Contains(Step(2), run.Screen);
-            run.Do("press jump_btn");
-            Assert.Contains(Step(3), run.Screen);
-            run.Do("click GuidanceControl btn_nextClickEvent");
-            Assert.Contains(Step(5), run.Screen);
+            ToStep(run, Next, 2);
+            ToStep(run, Jump, 3);
+            ToStep(run, Next, 5);
             Assert.NotNull(Guide.computer);
             // The enemy fires at the player standing still: the shot hits and the dodge is tried again.
-            run.Do("click GuidanceControl btn_nextClickEvent");
+            run.Do(Next);
             // Waits with Until because the enemy's shot has to travel and hit before step 7 shows.
-            run.Until(() => run.Screen.Contains(Step(7)), "the shot hitting");
-            run.Do("press jump_btn");
-            Assert.Contains(Step(8), run.Screen);
-            run.Do("click GuidanceControl btn_nextClickEvent");
-            Assert.Contains(Step(9), run.Screen);
-            run.Do("click GuidanceControl btn_nextClickEvent");
-            Assert.Contains(Step(10), run.Screen);
+            UntilStep(run, 7, "the shot hitting");
+            ToStep(run, Jump, 8);
+            ToStep(run, Next, 9);
+            ToStep(run, Next, 10);
             Assert.True(Guide.btnUI.activeSelf && Guide.fire_btn.activeSelf);
-            run.Do("click GuidanceControl btnUIClickEvent");
-            Assert.Contains(Step(11), run.Screen);
+            ToStep(run, UiButton, 11);
             // Five hits on the enemy end the attack lesson.
             run.Do("touch btn_fire down");
             // Holding fire keeps shooting until the fifth hit brings step 12.
-            run.Until(() => run.Screen.Contains(Step(12)), "five hits");
+            UntilStep(run, 12, "five hits");
             run.Do("touch btn_fire up");
-            run.Do("click GuidanceControl btn_nextClickEvent");
-            Assert.Contains(Step(13), run.Screen);
+            ToStep(run, Next, 13);
             // The first btnUI click opens the settings canvas and the second goes on to step 14.
-            run.Do("click GuidanceControl btnUIClickEvent");
+            run.Do(UiButton);
             Assert.NotNull(GameObject.Find("SettingCanvas"));
-            run.Do("click GuidanceControl btnUIClickEvent");
-            Assert.Contains(Step(14), run.Screen);
+            ToStep(run, UiButton, 14);
             Assert.True(Guide.rotate_btn.activeSelf);
             Assert.False(Guide.fire_btn.activeSelf);
-            run.Do("press jump_btn");
-            Assert.Contains(Step(16), run.Screen);
-            run.Do("click GuidanceControl btn_nextClickEvent");
-            Assert.Contains(Step(17), run.Screen);
-            run.Do("click GuidanceControl btn_nextClickEvent");
+            ToStep(run, Jump, 16);
+            ToStep(run, Next, 17);
+            run.Do(Next);
             run.Until(() => Engine.ActiveScene == "MainScene", "MainScene");
             Assert.True(StaticData.isGuidance && StaticData.isFight);
             // Finishing the basic tutorial sets both flags but sends no 1082.
@@ -338,12 +348,11 @@
     {
         using (GameRun run = InTutorial())
         {
-            run.Do("click GuidanceControl btn_nextClickEvent");
+            run.Do(Next);
             // A touch down and up at the same point of TouchArea counts as a click, and it ends
             // step 2 the way a jump does.
             run.Do("touch TouchArea down 5 0");
-            run.Do("touch TouchArea up 5 0");
-            Assert.Contains(Step(3), run.Screen);
+            ToStep(run, "touch TouchArea up 5 0", 3);
         }
     }
 
@@ -354,7 +363,7 @@
         {
             // From step 1, these three jumps and two clicks reach the end of the basic tutorial
             // and the main menu.
-            foreach (string command in new[] { "press jump_btn", "press jump_btn", "press jump_btn", "click GuidanceControl btn_nextClickEvent", "click GuidanceControl btn_nextClickEvent" })
+            foreach (string command in new[] { Jump, Jump, Jump, Next, Next })
                 run.Do(command);
             run.Until(() => Engine.ActiveScene == "MainScene", "MainScene");
             run.Frames(0.2f);
@@ -365,11 +374,9 @@
             Assert.Contains(Step(19), run.Screen);
             // Picking a weapon and then a card moves the steps on and gives the own player the
             // pistol (2001).
-            run.Do("click ChooseSkill onClickWpn2");
-            Assert.Contains(Step(22), run.Screen);
+            ToStep(run, "click ChooseSkill onClickWpn2", 22);
             Assert.Equal(2001, Npc(Me).GetComponent<NpcValue>().m_weaponId);
-            run.Do("click ChooseSkill onClickCard1");
-            Assert.Contains(Step(24), run.Screen);
+            ToStep(run, "click ChooseSkill onClickCard1", 24);
             Assert.True(Guide.hand_kill.activeSelf);
 
             // hand_killClickEvent sends out the enemies; the last in ai_all is checked for a
